When the service answers that a batch of queued reports is too big, every event in that batch is thrown away, even though the same events would often be accepted in smaller groups. An oversized batch should cost no report that could be delivered on its own. Only an event that is too big by itself should be given up. Reports refused as malformed should be treated as they are today.

Send reads up to MaxBatch lines from the queue and posts them as one request. When the status is 400 or 413, it logs that the events were refused and dropped, and they are gone for good. The comment there gives the reason: something too big or malformed will never be accepted, and keeping it would block every later event. That holds for a malformed request, but a 413 is about the size of the whole body, not about any one event. Several ordinary events with long error texts can add up to a refusal that none of them would cause alone.

I want a 413 with more than one event in it to lead to a smaller request instead of a loss. The number of lines taken becomes a local, most, which starts at MaxBatch. On such an answer it becomes half of batch.Count, and the loop goes round again without reaching the dropping branch, so the oldest lines are read afresh from the queue. I halve batch.Count rather than events.Count because the filter can leave out lines that are not JSON objects, and the limit applies to lines read. Lowering MaxBatch itself would only guess at a limit the service never states, and would cost extra requests for everyone.

Take eight valid lines in the queue and a service whose limit fits four of them. Today the eight go out together, a 413 comes back, the log says 8 refused (413), dropped, and all eight are lost. With the new lines the same answer sets most to 4, the next pass sends the first four, which are accepted, and the pass after that sends the other four. If the queue holds one event that is too big alone, events.Count is 1, the new branch does not apply, and it is dropped as now, so it still cannot block what follows.

The loop has to end. The new branch needs at least two events, so batch.Count is at least 2 and its half is never below 1. A batch never holds more than most lines, so each refusal strictly shrinks the next one until a single line is left. I keep the reduced size for the rest of the drain, because going back up would probably just collect the same refusal again. Being a local, it starts at MaxBatch the next time Send runs. I leave 400 alone: a service that finds everything malformed would otherwise be asked about each event in turn. The comment above the drop has to be narrowed, since too big no longer always means never accepted.

A test should answer 413 above a chosen number of events and check that every event arrives once and in order. A second should refuse a lone event with 413 and check that it is dropped and later ones still go out, and a third that a 400 on several events drops them after one request. Whether the HTTP client can be replaced in tests still has to be checked.

@@ -591,12 +591,15 @@
 
         private static async Task Send()
         {
+            // How many lines one request takes. An answer of "too big" lowers it for the rest of
+            // this drain; the next drain starts from the full batch again.
+            var most = MaxBatch;
             while (true)
             {
                 List<string> batch;
                 // The batch is read under the lock, but sending happens outside it, so Add and
                 // Signal are not held up by the network.
-                lock (gate) { batch = Queued().Take(MaxBatch).ToList(); }
+                lock (gate) { batch = Queued().Take(most).ToList(); }
 
                 // Lines that are not a JSON object would be refused every
                 // time, so they are dropped with the batch rather than sent.
@@ -625,8 +628,22 @@
                     using (var posted = await http.SendAsync(request))
                     {
                         var status = (int)posted.StatusCode;
-                        // Too big or malformed will never be accepted: keeping them would
-                        // block every later event for good. Server trouble keeps them.
+                        // Too big is said of the whole request, and the same events may well
+                        // fit in smaller ones. Nothing is dropped yet: the oldest lines are
+                        // read again, half as many at a time. The half is taken of the lines
+                        // read, not of the events, since the limit applies to lines. With two
+                        // events or more it is never below one, and it shrinks every time, so
+                        // this ends at a single line.
+                        if (status == 413 && events.Count > 1)
+                        {
+                            most = batch.Count / 2;
+                            Log.Info(string.Format("reports: {0} too big for one request ({1}), trying {2} at a time",
+                                events.Count, status, most));
+                            continue;
+                        }
+                        // Malformed, or too big as a single event, will never be accepted:
+                        // keeping them would block every later event for good. Server
+                        // trouble keeps them.
                         if (status == 400 || status == 413)
                         {
                             Log.Info(string.Format("reports: {0} refused ({1}), dropped", events.Count, status));
